Holding the stat-up button is clumsy. It repeats at a fixed 0.2 s pace no matter how long it is held, so raising a stat many levels is slow. It keeps upgrading after the finger slides off the button. A press that lands while the click bounce is still playing gets no repeat at all. A quick release and re-press can leave two repeat loops running at double speed.

The hold should behave predictably:
- exactly one repeat per press, whatever the animation is doing;
- faster repeats the longer the button is held, down to a sensible floor;
- no upgrades while the touch is off the button, with the full delay starting again when it returns;
- nothing left running once the button is disabled.

Today hold-to-repeat rests on one shared bool, PressUpgradeFlag, which OnPress sets to its argument on every call. The PressUpgrade coroutine runs while that flag is true. It adds scaled Time.deltaTime to pressTime. Once pressTime reaches 0.5 it adds time to pressDelayTime, and each time that reaches 0.2 it resets it to 0 and calls parentObject.UpgradeButtonClick. The pace never changes, so a 1.5 s hold gives about five calls, at 0.7, 0.9, 1.1, 1.3 and 1.5 s, and a ten-second hold still only manages five calls a second.

The coroutine is started only inside the branch that also starts the scale animation, that is, only when eState is None. If the finger comes down again while the click bounce is still running, eState is Click, so that press gets no repeat at all. The old comment admits this.

The shared flag also lets loops pile up. The loop checks the flag only once per frame. If a release and a new press both arrive between two of its frames, the old loop sees true again and keeps going, while the new press starts a second loop. After that, two coroutines each fire every 0.2 s.

OnDragOut only resets the scale and the animation time and sets eState to DragOut. PressUpgradeFlag stays true, because NGUI sends OnPress(false) only on the real release. So a player who slides a finger off the button to cancel keeps spending on upgrades.

Nothing clears the flag when the component is disabled. Setting enabled to false does not stop coroutines started from it, so a running loop could keep firing. The button may also never see its OnPress(false) in that case.

I want a single definition of "this press" that every loop can check. A press counter, PressUpgradeId, does that. Every OnPress(true) increments it and passes the new value into PressUpgrade(int pressId). The loop condition becomes PressUpgradeFlag && pressId == PressUpgradeId, so any earlier loop exits on its next frame however the flags flicker.

I considered storing the Coroutine handle and calling StopCoroutine on it instead. The counter needs no null handling, and it also serves OnDisable: bumping the id there retires a loop even when the component is disabled but its coroutines keep running. Because the id now guards against duplicates, the repeat can be started for every press, outside the eState == None check. The scale animation keeps its current rule and still starts only from idle.

For drag-out I add a second bool, PressUpgradeDragOut. OnDragOut sets it from PressUpgradeFlag, so a drag that did not start on this button cannot set it. OnDragOver clears it, and so does every OnPress call. While it is set, the loop fires nothing and resets pressTime, pressDelayTime and the interval to their starting values. Coming back onto the button is then treated like a fresh hold: the 0.5 s delay and the 0.2 s first gap both run again.

I chose that over simply freezing the timers. A finger that returns after a long hover-off would otherwise resume at full speed at once, which is exactly the surprise that slipping off the button should prevent. The existing OnDragOver behaviour stays as it is: it restarts the shrink only when eState is DragOut.

Acceleration uses a multiplier instead of a table of steps. After each call the gap becomes Mathf.Max(REPEAT_MIN_INTERVAL, repeatInterval * REPEAT_ACCELERATION), with 0.85 and 0.05 s. The old literals become named constants next to the enums:
- 6 for the minimum wave,
- 0.5 for the delay,
- 0.2 for the first gap.
Mathf comes from UnityEngine, which the file already imports.

With the old reset to 0, each short gap would lose up to a frame, and the floor would blur at 60 fps. So the overshoot is carried: pressDelayTime -= repeatInterval. It is then capped at the new interval, so one long frame cannot release a burst. At most one call fires per frame, as before.

Worked through for a 1.5 s hold at a steady frame rate, the old code calls at about 0.7, 0.9, 1.1, 1.3 and 1.5 s, five calls. The new code gives the same first call at 0.7 s, since the delay and first gap are unchanged. The gaps then shrink to 0.17, 0.1445, 0.1228 and so on, giving calls near 0.87, 1.01, 1.14, 1.24, 1.33, 1.41 and 1.47 s, eight within 1.5 s. The gap after the ninth call is 0.2 × 0.85⁹ ≈ 0.046, clamped to 0.05, so the pace levels off at twenty calls a second.

A second example: a finger held for 0.6 s, dragged off for a second and brought back. Today that fires about five calls during the hover-off alone. With the change it fires none. The first call comes 0.7 s after the finger returns.

Some behaviour stays as it is. The wave check still happens once, at press time, and below the minimum wave the coroutine ends at once. Scaled Time.deltaTime is kept, so a time scale of 0 still halts the repeat. A missing parentObject still throws on the first repeat, as its doc says. The header comment and the comments on PressUpgrade and the fields need rewording to describe the per-press loop, the acceleration and the drag-out pause. The old "a press during a click animation gets no repeat" comment goes away with the block it described.

Callers that only assign parentObject keep working, and the scale animation itself is unaffected. What a caller will notice is more UpgradeButtonClick calls on long holds, none while the touch is off the button, and repeats on presses that land during the bounce. Tests should pin down:
- the call count for a fixed-step hold below and above the minimum wave;
- that a drag-out/drag-over pair restarts the 0.7 s wait;
- that a release and re-press within one frame yields a single loop's cadence;
- that OnDisable stops the calls.

@@ -2,8 +2,11 @@
  * Scales the button exactly as ButtonAnimationScript does, using the same ButtonProcess coroutine
  * and state fields: shrink to 0.93 on press, grow to 1.05 and settle to 1 on click, snap to 1 on
  * release or drag-out. It adds hold-to-repeat. OnPress copies the pressed state into
- * PressUpgradeFlag and starts PressUpgrade. When DataManager.instance.m_nLastPlayWave is 6 or
- * more, PressUpgrade keeps calling parentObject.UpgradeButtonClick while the button stays held.
+ * PressUpgradeFlag, and every press starts one PressUpgrade of its own, whatever the animation
+ * state, retiring any loop an earlier press left running. When
+ * DataManager.instance.m_nLastPlayWave is 6 or more, PressUpgrade keeps calling
+ * parentObject.UpgradeButtonClick while the button stays held, faster the longer it is held, and
+ * pauses while the touch is dragged off the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,18 @@
 		FadeOut,
 	};
 	
+	// Hold-to-repeat settings; times are in seconds of scaled time.
+	// Repeating works only from this last played wave on.
+	private const int REPEAT_MIN_WAVE = 6;
+	// How long the button must be held before the repeat starts counting gaps.
+	private const float REPEAT_START_DELAY = 0.5f;
+	// Gap before the first repeated call of a hold.
+	private const float REPEAT_START_INTERVAL = 0.2f;
+	// Shortest gap the repeat speeds up to.
+	private const float REPEAT_MIN_INTERVAL = 0.05f;
+	// Each repeated call multiplies the next gap by this.
+	private const float REPEAT_ACCELERATION = 0.85f;
+	
 	private eButtonState eState;
 	private eFade eFadeState;
 	private bool ButtonProcessFlag;
@@ -39,6 +54,18 @@
 	/// Mirrors the latest OnPress argument; PressUpgrade loops only while it stays true.
 	/// </summary>
 	private bool PressUpgradeFlag;
+	
+	/// <summary>
+	/// Counts presses; a PressUpgrade loop runs only while this still holds the value of the press
+	/// that started it, so a later press or a disable retires it.
+	/// </summary>
+	private int PressUpgradeId;
+	
+	/// <summary>
+	/// True while the held touch is dragged off the button; the repeat fires nothing meanwhile
+	/// and starts its delay over once the touch comes back.
+	/// </summary>
+	private bool PressUpgradeDragOut;
 	
 	/// <summary>
 	/// Target of the repeated UpgradeButtonClick calls; if it is null, the first repeat throws
@@ -52,6 +79,15 @@
 	
 	void Update () {
 	
+	}
+	
+	void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running, and the button may never
+		// see OnPress(false); clearing the hold here ends any repeat.
+		PressUpgradeFlag = false;
+		PressUpgradeDragOut = false;
+		PressUpgradeId++;
 	}
 	
 	IEnumerator ButtonProcess()
@@ -140,6 +176,15 @@
 		// Set on every call, so a release stops a running PressUpgrade loop on its next frame
 		// whatever the animation state.
 		PressUpgradeFlag = isPressed;
+		PressUpgradeDragOut = false;
+		if(isPressed)
+		{
+			// Every press gets exactly one repeat loop, even one that lands during a click
+			// animation; raising the id retires any loop an earlier press left running.
+			PressUpgradeId++;
+			StartCoroutine(PressUpgrade(PressUpgradeId));
+		}
+		
 		if(isPressed && eState == eButtonState.None)
 		{
 			m_fAnimationTime = 0f;
@@ -148,12 +193,6 @@
 			ButtonProcessCount++;
 			eState = eButtonState.Press;	
 			
-			if(isPressed)
-			{
-				// Started only together with a new animation from idle; a press during a click
-				// animation gets no repeat.
-				StartCoroutine(PressUpgrade());
-			}			
 		}
 		else if(!isPressed)
 		{
@@ -166,32 +205,52 @@
 		}	
 	}
 	
-	IEnumerator PressUpgrade()
+	IEnumerator PressUpgrade(int pressId)
 	{		
 		float pressTime = 0f;
 		float pressDelayTime = 0f;
+		float repeatInterval = REPEAT_START_INTERVAL;
 		// Checked once, at press time: below wave 6 the coroutine ends at once and holding does
 		// nothing.
-		if(DataManager.instance.m_nLastPlayWave < 6)
+		if(DataManager.instance.m_nLastPlayWave < REPEAT_MIN_WAVE)
 		{
 			yield break;
 		}
 		
-		while(PressUpgradeFlag)
-		{
+		// A later press or a disable raises PressUpgradeId, so only the newest press's loop runs.
+		while(PressUpgradeFlag && pressId == PressUpgradeId)
+		{
+			if(PressUpgradeDragOut)
+			{
+				// Off the button nothing fires, and the hold counts again from zero, so on return
+				// the repeat resumes only after the full delay, at the starting pace.
+				pressTime = 0f;
+				pressDelayTime = 0f;
+				repeatInterval = REPEAT_START_INTERVAL;
+				yield return null;
+				continue;
+			}
+			
 			// Uses scaled Time.deltaTime, unlike the scale animation, so the repeat stops
 			// advancing while the time scale is 0.
 			pressTime += Time.deltaTime;
-			// After 0.5 s of holding, a call fires every 0.2 s, so the first comes about 0.7 s
-			// after the press and a 1.5 s hold gives about five calls, at 0.7, 0.9, 1.1, 1.3 and
-			// 1.5 s. Resetting pressDelayTime to 0 drops the overshoot, so each gap runs slightly
-			// past 0.2 s.
-			if(pressTime >= 0.5f)
+			// After 0.5 s of holding, the first call fires 0.2 s later, about 0.7 s after the
+			// press. Each call then shortens the next gap by REPEAT_ACCELERATION down to
+			// REPEAT_MIN_INTERVAL, so calls come at about 0.7, 0.87, 1.01, 1.14, 1.24, 1.33, 1.41
+			// and 1.47 s, eight in a 1.5 s hold, and every 0.05 s from the tenth on.
+			if(pressTime >= REPEAT_START_DELAY)
 			{
 				pressDelayTime += Time.deltaTime;
-				if(pressDelayTime >= 0.2f)
+				if(pressDelayTime >= repeatInterval)
 				{
-					pressDelayTime = 0f;
+					// Keeps the overshoot so the shorter gaps hold their pace, but caps it so that
+					// at most one call fires per frame, even after a long frame.
+					pressDelayTime -= repeatInterval;
+					repeatInterval = Mathf.Max(REPEAT_MIN_INTERVAL, repeatInterval * REPEAT_ACCELERATION);
+					if(pressDelayTime > repeatInterval)
+					{
+						pressDelayTime = repeatInterval;
+					}
 					parentObject.UpgradeButtonClick();
 				}
 				
@@ -224,11 +283,19 @@
 	{
 		eState = eButtonState.DragOut;
 		m_fAnimationTime = 0f;
+		// Pauses the repeat of a press held on this button until the touch comes back.
+		PressUpgradeDragOut = PressUpgradeFlag;
 		buttonTransform.localScale = new Vector3(1f, 1f, 0f);		
 	}
 	
 	void OnDragOver()
 	{
+		// Coming back lets a held press repeat again, after the full delay.
+		if(PressUpgradeFlag)
+		{
+			PressUpgradeDragOut = false;
+		}
+		
 		// Moving back over the button after a drag-out restarts the shrink from time 0.
 		if(eState == eButtonState.DragOut)
 		{
